An item's bounds are stored exactly as given to the constructor, even when the rectangle has a negative width or height. That happens easily when a rectangle is built from two corners taken in reverse order. System.Drawing treats such a rectangle as covering nothing, so hit-tests and overlap checks against the item go wrong.

Every item should hold its bounds with a non-negative width and height, covering the same area that was passed in. Rectangles that are already well-formed must come back unchanged. Copies of an item should carry the corrected bounds.

Today the rectangle constructor assigns `this.bounds = rectangle;` as it is. `Bounds()` then returns that value for the item's whole life, because there is no setter. `Rectangle` is a plain struct and does not validate its size. A width or height below zero is accepted and kept. The comment in `Bounds()` even stresses that the rectangle given to the constructor stays for the item's lifetime, so a bad rectangle can never be corrected afterwards.

The problem is what `System.Drawing` does with a negative size. `Rectangle.Contains(x, y)` checks `X <= x && x < X + Width`. With a negative width the right edge lies left of `X`, so no point can ever pass. `IntersectsWith` compares edges the same way and reports nonsense for such rectangles. An item built from corners picked right-to-left or bottom-to-top therefore becomes impossible to hit or overlap, even though it describes a perfectly sensible area.

Take `new Rectangle(10, 20, -30, 40)`. The caller means the horizontal span from -20 to 10. Under the present lines, `Bounds()` returns `{X=10, Y=20, Width=-30, Height=40}`, and `Contains(0, 30)` is false because `10 <= 0` fails. Under the new lines the constructor stores `{X=-20, Y=20, Width=30, Height=40}`. `Contains(0, 30)` is then true: -20 ≤ 0 < 10 and 20 ≤ 30 < 60. A well-formed rectangle such as `(1, 2, 3, 4)` or `(10, 20, 30, 40)` has nothing negative and comes back field for field as before. That matters because the existing callers and tests build items from exactly those values, and a test compares `Bounds()` against `(1, 2, 3, 4)`.

The correction belongs in the constructor, because that is the only place bounds ever enter the item. Normalising inside `Bounds()` on every read would also work. But it would leave the stored field in a state the rest of the class could misuse, and it repeats the work on each call. Throwing an exception for a negative size is another option. It would turn inputs that describe a valid area into failures for callers who pass corners in the "wrong" order, and it would change what the constructor accepts. Keeping the area and fixing the sign is the least surprising choice.

I put the logic in a small private static helper rather than inline in the constructor. It is easier to read that way and reusable if bounds ever gain a setter. It takes the struct by value, so it can adjust its own copy's `X`, `Width`, `Y` and `Height` and return it. No extra import is needed. For each axis with a negative size, it moves the origin by that size and then negates the size. An axis with zero or positive size is left untouched. A zero-size rectangle therefore stays zero-size at its original origin.

The copy constructor reads `old.bounds` directly. Every `LayoutItem` is created through one of the two constructors, so the source's bounds are already normalised and the copy inherits correct bounds without further work. Both negative axes at once are handled independently, so `(10, 20, -30, -40)` becomes `(-20, -20, 30, 40)`. The one extreme I leave alone is a size of `int.MinValue`: negating it wraps in unchecked arithmetic. That is far outside any realistic layout coordinate, and guarding it would add noise for no practical gain.

Callers that pass negative sizes will notice that `Bounds()` now returns a different `X`/`Y` and positive sizes. That is the point of the fix. Both the header comment and the `Bounds()` comment claim the constructor's rectangle is kept exactly, so I have to reword them. They should say it is kept as normalised. The constructor's parameter documentation should also say what happens to the rectangle.

A test should pin down four cases. A rectangle with a negative width yields the shifted origin and positive width. One with a negative height does the same vertically. One with both negative flips both axes. A positive rectangle is returned unchanged. Another test should construct from a negative rectangle, copy it, and assert that the copy's `Bounds()` equals the normalised value. A `Contains` check on a point inside the intended area would show the practical effect directly.

@@ -1,6 +1,7 @@
 /*
  * Holds the placement and appearance of one item: a bounding rectangle and an ID set at
- * construction, plus layer, weight, position, fill and border colours, a parent Container and a
+ * construction (the rectangle normalised so its width and height are never negative), plus
+ * layer, weight, position, fill and border colours, a parent Container and a
  * visibility flag. Readers are public while every setter is internal, so only code in the same
  * assembly can change an item after creation. The copy constructor carries over the geometry and
  * appearance values but leaves parent and visibility at their defaults.
@@ -95,9 +96,10 @@
     /// </summary>
     public Rectangle Bounds()
     {
-        // The bounds have no setter, so the rectangle given to the constructor stays for the
-        // item's lifetime. Rectangle is a struct, so callers receive a copy and cannot change the
-        // stored value through it.
+        // The bounds have no setter, so the rectangle given to the constructor, normalised to a
+        // non-negative width and height covering the same area, stays for the item's lifetime.
+        // Rectangle is a struct, so callers receive a copy and cannot change the stored value
+        // through it.
         return this.bounds;
     }
 
@@ -171,7 +173,10 @@
     /// Constructs a new instance from a value of <see cref="Rectangle"/> and an ID.
     /// </summary>
     /// <param name="id">The ID.</param>
-    /// <param name="rectangle">The rectangle.</param>
+    /// <param name="rectangle">
+    /// The rectangle. A negative width or height is flipped so the stored bounds cover the same
+    /// area with a non-negative size.
+    /// </param>
     public LayoutItem(int id, Rectangle rectangle)
     {
         // Both colours start as black. Layer and weight start at zero, parent is null and
@@ -179,7 +184,7 @@
         this.fillColor = Color.Black;
         this.borderColor = Color.Black;
         this.id = id;
-        this.bounds = rectangle;
+        this.bounds = Normalize(rectangle);
     }
 
     /// <summary>
@@ -202,4 +207,26 @@
         this.fillColor = old.fillColor;
         this.borderColor = old.borderColor;
     }
+
+    /// <summary>
+    /// Returns the same area as <paramref name="rectangle"/> with a non-negative width and height,
+    /// moving the origin to the smaller corner on any axis whose size is negative.
+    /// </summary>
+    /// <param name="rectangle">The rectangle to normalise.</param>
+    private static Rectangle Normalize(Rectangle rectangle)
+    {
+        if (rectangle.Width < 0)
+        {
+            rectangle.X += rectangle.Width;
+            rectangle.Width = -rectangle.Width;
+        }
+
+        if (rectangle.Height < 0)
+        {
+            rectangle.Y += rectangle.Height;
+            rectangle.Height = -rectangle.Height;
+        }
+
+        return rectangle;
+    }
 }
